Tidy the level-begin view model without changing what it does. ReadyStartGame mixes filling the bound fields with looking up the chapter name, formatting the reward line and queueing the box. The start reply handler likewise mixes noting the level for later reopening with storing the screen state, all ahead of the scene load. The message box name is written out separately for opening and closing, and the reward text is fetched by a bare number. Each method should read as its short sequence of steps, and each of those values should be stated once. Bound values, call order, exceptions and saved state must stay the same.

ReadyStartGame has one simple purpose, which is to remember the chosen level, fill four bound fields and queue the box. In its present form that purpose is hard to see. Two of the fields, LevelIndex and TaskDesc, are plain copies from the level item, while the other two carry their own machinery: a dictionary lookup with a warning about missing keys, and a block that fetches a template, picks a reward, converts a currency type and formats a string.

The reply handler has the same shape of problem. After ClickCount goes up, it fills three fields of the shared level data, takes a screen-state memento, reverses its list, checks the tutorial and perhaps stores the memento, and only then loads the StoryLevel scene. Those are two separate jobs, one about which level to reopen and one about which screens to restore, and only a blank line divides them.

There is also real duplication in the message box name. PendingOpen and ClosePending each take the literal "LevelBeginMessagebox". If one of them were renamed or mistyped, the compiler would say nothing, and closing would ask for a box under a name that was never queued. A single private constant beside BindingName removes that possibility and follows a convention the class already has.

The number 27 passed to Localization is a smaller case of the same awkwardness. Nothing at the call says what text it stands for, and a reader has to work it out from the string.Format further down. I give it a name and move the remark about the two format arguments next to it, because that remark describes the template and not the reward lookup. The value stays an int constant of 27, so Get receives exactly what it receives now.

For the fields, I let ReadyStartGame become four assignments followed by the call that opens the box. GetChapterName and FormatReward both take the level item as a parameter and do not read the stored field, which makes them static and keeps it obvious that they only compute text. Opening gets its own small method so that it sits directly above CloseMessagebox, where the shared name is easy to check by eye.

For the reply handler, I split along the two jobs: RecordStartedLevel writes the level data and SaveScreenState deals with the memento. Both are private instance steps without parameters. The first needs the stored level, since the reply arrives separately from the call that chose it, and the handler then reads as count, record, save, load.

Order matters more than it first appears. The current code assigns LevelChapterName, LevelIndex and TaskDesc before it touches the reward, so a level with an empty LevelRewards fails with the first three fields already updated and the box not queued. I keep the assignments in that sequence and keep the localization fetch ahead of the reward lookup inside FormatReward, so a failure leaves the same partial state behind as it does today.

The chapter lookup deserves the same care. A chapter ID that is absent from LevelChapterDic throws KeyNotFoundException after selectedLevelItem has been set and before any bound field changes. Switching to TryGetValue would look tidier to some eyes, but it would replace a visible failure with a blank name, and that is a behaviour change nobody wants from a tidy-up. The indexer stays and its comment moves with it.

The memento step holds the one tempting shortcut. The memento is only stored when no tutorial is running, so it would seem natural to check the tutorial first and leave early. However, the present lines call GetStateMemento and reverse stateList in every case. If that list is probably a fresh copy, the shortcut would be harmless, but if it is shared with the screen manager, skipping the reversal would alter what later code sees. I therefore keep both calls unconditional and say so in a comment.

Take a concrete level with LevelIndex 3 in a chapter named "Forest", whose first reward has an Amount of 50, and suppose the localized template is "{0} x{1}" and the diamond icon name is "diamond". Under the present lines LevelChapterName becomes "Forest", LevelIndex becomes 3 and RewardDescription becomes "diamond x50". Under the new lines FormatReward gets the same template, the same icon name and the same amount, and returns "diamond x50" for the same assignment. The box is then queued under "LevelBeginMessagebox" in both versions.

Now take a successful start of a level whose LevelID is 12 while a tutorial is running. Today lastLevelID becomes 12, isNeedOpen true and isSuccess false; the memento list is reversed, nothing is passed to SetData, and the scene loads. With the work divided, RecordStartedLevel writes those same three values, SaveScreenState reverses the list and skips SetData, and the scene load follows. Without a tutorial the only difference, before and after alike, is that SetData receives the reversed memento.

I considered going further and decided against it. A general helper that took a message box name for both opening and closing would save nothing, because the two calls differ in arguments and closing also calls PlayButtonAudio. Passing the level item into RecordStartedLevel would only add a parameter with one possible value. The scene name is used once, right where its meaning is plain, so it stays a literal.

Nothing outside the class needs to follow. ReadyStartGame keeps its signature and every new member is private. The program creates this component on a game object and keeps a reference to it, and its tests reach it through binding paths such as LevelBeginViewModel.LevelIndex and LevelBeginViewModel.StartGameCommand; neither the property names nor the binding name are affected.

A test worth having would pin the results and not the helpers. It would open a known level and check all four bound fields together with the name of the queued box, then close it and check that the same name is used. A second would let the start succeed with and without a tutorial, checking the three level data fields in both cases and that the memento is stored only in the latter. An empty reward list is a useful third case, since it fixes the order in which the fields are filled.

@@ -13,6 +13,11 @@
 public class LevelBeginViewModel : BindableMonoBehaviour
 {
     private const string BindingName = "LevelBeginViewModel";
+    private const string MessageBoxName = "LevelBeginMessagebox";
+
+    // Localization ID of the reward line. The template receives the diamond icon name as
+    // argument 0 and the amount as argument 1.
+    private const int RewardTemplateID = 27;
 
     private LevelItemModel selectedLevelItem;
 
@@ -77,26 +82,39 @@
     {
         selectedLevelItem = levelItem;
 
+        LevelChapterName = GetChapterName(levelItem);
+        LevelIndex = levelItem.LevelIndex;
+        TaskDesc = levelItem.NestLevelData.LevelTaskDescription;
+        RewardDescription = FormatReward(levelItem);
+
+        OpenMessagebox();
+    }
+
+    private static string GetChapterName(LevelItemModel levelItem)
+    {
         // Expects the level's chapter ID to be a key of LevelChapterDic; a missing key throws
         // KeyNotFoundException.
-        LevelChapterName = GameStateManager.Instance.LevelChapterDic[levelItem.ChapterID].ChapterName;
-        LevelIndex = levelItem.LevelIndex;
-        TaskDesc = levelItem.NestLevelData.LevelTaskDescription;
+        return GameStateManager.Instance.LevelChapterDic[levelItem.ChapterID].ChapterName;
+    }
 
-        string template = Localization.Instance.Get(27);
+    private static string FormatReward(LevelItemModel levelItem)
+    {
+        string template = Localization.Instance.Get(RewardTemplateID);
         // Only the first reward is shown, so the level needs at least one entry in LevelRewards.
-        // The template receives the diamond icon name as argument 0 and the amount as argument 1.
         Reward reward = levelItem.NestLevelData.LevelRewards[0];
         string currencyIcon = PlayerCharacter.ConvertCurrenyTypeToIconName(CurrencyType.Diamond);
-        RewardDescription = string.Format(template, currencyIcon, reward.Amount);
+        return string.Format(template, currencyIcon, reward.Amount);
+    }
 
-        MessageBoxManager.Instance.PendingOpen("LevelBeginMessagebox", new MessageBoxManager.MessageBoxArgs());
+    private void OpenMessagebox()
+    {
+        MessageBoxManager.Instance.PendingOpen(MessageBoxName, new MessageBoxManager.MessageBoxArgs());
     }
 
     private void CloseMessagebox()
     {
         PlayButtonAudio();
-        MessageBoxManager.Instance.ClosePending("LevelBeginMessagebox");
+        MessageBoxManager.Instance.ClosePending(MessageBoxName);
     }
 
     private void StartGame()
@@ -120,6 +138,14 @@
 
         ClickCount += 1;
 
+        RecordStartedLevel();
+        SaveScreenState();
+
+        UnityEngine.SceneManagement.SceneManager.LoadScene("StoryLevel");
+    }
+
+    private void RecordStartedLevel()
+    {
         // 进入游戏之后自动打开该关卡节点的页面
         GlobalManager.LevelData levelData = GlobalManager.Instance.levelData;
         levelData.lastLevelID = selectedLevelItem.LevelID;
@@ -127,15 +153,18 @@
         // Read by LevelViewModel on entering LevelPanel: isNeedOpen triggers auto-selection, and
         // with isSuccess false it targets lastLevelID itself rather than the next level.
         levelData.isSuccess = false;
+    }
 
+    private void SaveScreenState()
+    {
+        // The memento is taken and its list reversed in every case; only storing it depends on
+        // the tutorial.
         ScreenManagerEx.StateMemento curStateMemento = ScreenManagerEx.Instance.GetStateMemento();
         curStateMemento.stateList.Reverse();
         if (!TutorialGuideManager.Instance.CheckTutorialEnabled())
         {
             GlobalManager.Instance.StateMementtoSave.SetData(curStateMemento);
         }
-
-        UnityEngine.SceneManagement.SceneManager.LoadScene("StoryLevel");
     }
 
     private void PlayButtonAudio()
